The Home screen tests repeat the same long expressions over and over, which buries what each step checks. Every TextMesh check in the SessionM dialog test spells out the full lookup chain. The streak tests give each score to SessionMManager through its own loop or single call. The streak sequences are meant to read as runs: four Easy, one Medium, a zero, a pause, five Hard. At present that shape is hard to see and easy to mistype. These tests should state their steps briefly, with every assertion and every score left exactly as it is.

In HomeScreenTests, the SessionM dialog test reads four TextMesh texts: the badge twice, the achievement name and the points line. Each one is written as Find(name).GetComponent<TextMesh>().text. The long chain appears four times within about a dozen lines. Because of it, the expected values "1", "PlayEasy", "+10 mPOINTS" and string.Empty are hard to pick out, and they are the point of the test.

The two streak tests have the same problem in a different form. StreaksCountFiveInARow... first stores SessionMManager.instance in a local sessionm. It then writes three for loops of the shape for (int i = 0; i < 4; i++) sessionm.score(level, 100), with single score calls in between: one Medium, one Easy with 0, one Easy after Host.Pause(true), and a final loop of five Hard. The comment above says the sequence is four Easy broken by a Medium, four broken by a zero, four broken by a pause, then five Hard. The code repeats the loop header each time, so a slip such as i < 5 on an Easy loop would quietly produce an Easyx5 and change what the test means. AHighScoreWinsOverTheStreak... does the same: a loop of four Medium 100s, then 27501, then 100.

I want two private static helpers on HomeScreenTests, next to the existing Actions helper, which already sets the pattern of a small static method with a summary comment. The first, TextOf(name), returns Find(name).GetComponent<TextMesh>().text. It keeps Find and does not use Host.Find. That matters because Stage.Find asserts that the object is on screen, and those assertions are part of what the SessionM test checks. The badge and the achievement dialog must actually be showing when their texts are read, so the helper must not weaken that.

The second, Scores(level, times, score = 100), calls SessionMManager.instance.score(level, score) times times in a row. The default of 100 fits nearly every call in both tests. The zero score and the 27501 high score pass their value explicitly, which makes the two unusual scores stand out more than they do today. I put times before score so that each call reads as "level, how many, and what if not 100". That matches how the comments describe the runs.

I also considered keeping the local sessionm and giving the helper a SessionMManager parameter. That keeps a line that only exists to feed the loops. The helper reads SessionMManager.instance on each call instead. Other tests in this class already call SessionMManager.instance directly, several times between steps, for example the Opt and logAction calls. So the property is probably a stable singleton across a test. The one place where that matters is the Host.Pause(true) between two Easy scores. Before, the instance was fetched once before the pause. Now it is fetched after the pause as well. If pausing swapped the manager, the pause assertions elsewhere in this file would already behave oddly, so I expect it to be the same object. Still, it is worth keeping in mind if the streak test ever fails only around the pause.

Here is what the calls produce, checked against the current lines. Scores(Model.Level.EASY, 4) runs the loop body for i = 0, 1, 2, 3 and gives four Easy scores of 100, the same as the present loop. Scores(Model.Level.EASY, 1, 0) gives one Easy score of 0, the same as sessionm.score(Model.Level.EASY, 0). Scores(Model.Level.HARD, 5) gives five Hard 100s, the same as the final loop. In the high-score test, Scores(MEDIUM, 4), then Scores(MEDIUM, 1, 27501), then Scores(MEDIUM, 1) give the same six calls in the same order as before. The comment that Skip(4) passes over the actions logged by the first four scores therefore stays true. Actions().Skip(4) is still compared with ScoreMedium followed by Mediumx5.

None of the assertions change. The badge still has to read "1" while the intro is open and an empty string after the claim. The achievement text must still be PlayEasy and the points +10 mPOINTS. Easyx5 must still be absent, and Hardx5 must still be the last action. The order of Click, Run and score calls is also untouched. Frame timing matters in the SessionM test, where the badge is read after Run(2 * Frame) and the achievement texts after Run(Frame). The helper adds no frames and only replaces the expression inside each Assert.Equal.

I am leaving the SpriteRenderer lookups in the options test and the SKU list checks in HomeTests alone. The sprite chain appears only twice and each sits next to its own explanation, while the TextMesh and score repetition is denser. TextOf goes only on HomeScreenTests because HomeTests never reads a TextMesh.

The comments in both streak tests still describe the sequences correctly, because the runs and breaks are the same. I do not need to change them, and they now line up one to one with the calls beneath them. The summary comments on the new helpers state that TextOf relies on Find's on-screen assertion and that Scores repeats one score for one level. That should keep a later edit from switching TextOf to Host.Find, which would drop a check the tests depend on.

@@ -134,16 +134,16 @@
 		Assert.Null(Host.Find("SessionMAchievementDialog"));
 		// While the intro is open, the achievement is only counted on the badge and its dialog
 		// waits.
-		Assert.Equal("1", Find("badge").GetComponent<TextMesh>().text);
+		Assert.Equal("1", TextOf("badge"));
 		Click("DialogClose");
 		Run(Frame);
 		// Closing the intro lets the achievement dialog show the action name and its points.
-		Assert.Equal("PlayEasy", Find("achievement").GetComponent<TextMesh>().text);
-		Assert.Equal("+10 mPOINTS", Find("points").GetComponent<TextMesh>().text);
+		Assert.Equal("PlayEasy", TextOf("achievement"));
+		Assert.Equal("+10 mPOINTS", TextOf("points"));
 		Click("claimAchievement");
 		Run(Frame);
 		// Claiming empties the badge text rather than showing 0.
-		Assert.Equal(string.Empty, Find("badge").GetComponent<TextMesh>().text);
+		Assert.Equal(string.Empty, TextOf("badge"));
 		Click("SessionMPortal");
 		Assert.Contains("SessionM portal", Log);
 		Click("Options");
@@ -153,6 +153,20 @@
 		Run(2 * Frame);
 		// The reload keeps PlayerPrefs, so the welcome dialog is not shown a second time.
 		Assert.Null(Host.Find("SessionMIntroDialog"));
+	}
+
+	/// <summary>
+	/// The text of the TextMesh on the named object. Find first asserts that the object is on
+	/// screen, so a hidden dialog still fails the test.
+	/// </summary>
+	static string TextOf(string name) { return Find(name).GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// Hands SessionMManager the same score for the level the given number of times in a row.
+	/// </summary>
+	static void Scores(Model.Level level, int times, int score = 100)
+	{
+		for (int i = 0; i < times; i++) SessionMManager.instance.score(level, score);
 	}
 
 	/// <summary>
@@ -165,18 +179,17 @@
 	public void StreaksCountFiveInARowAndBreakOnAnotherLevelAZeroScoreOrAPause()
 	{
 		Start();
-		SessionMManager sessionm = SessionMManager.instance;
 		// Easy scores never reach five in a row. Four in a row are broken first by a Medium, then
 		// by a zero score, and then by a pause before the fifth. Only the last five Hard scores in
 		// a row complete a streak.
-		for (int i = 0; i < 4; i++) sessionm.score(Model.Level.EASY, 100);
-		sessionm.score(Model.Level.MEDIUM, 100);
-		for (int i = 0; i < 4; i++) sessionm.score(Model.Level.EASY, 100);
-		sessionm.score(Model.Level.EASY, 0);
-		for (int i = 0; i < 4; i++) sessionm.score(Model.Level.EASY, 100);
+		Scores(Model.Level.EASY, 4);
+		Scores(Model.Level.MEDIUM, 1);
+		Scores(Model.Level.EASY, 4);
+		Scores(Model.Level.EASY, 1, 0);
+		Scores(Model.Level.EASY, 4);
 		Host.Pause(true);
-		sessionm.score(Model.Level.EASY, 100);
-		for (int i = 0; i < 5; i++) sessionm.score(Model.Level.HARD, 100);
+		Scores(Model.Level.EASY, 1);
+		Scores(Model.Level.HARD, 5);
 		Assert.DoesNotContain("Easyx5", Actions());
 		Assert.Equal("Hardx5", Actions().Last());
 	}
@@ -185,14 +198,13 @@
 	public void AHighScoreWinsOverTheStreakAndLeavesItStanding()
 	{
 		Start();
-		SessionMManager sessionm = SessionMManager.instance;
-		for (int i = 0; i < 4; i++) sessionm.score(Model.Level.MEDIUM, 100);
+		Scores(Model.Level.MEDIUM, 4);
 		// 27501 counts as a high score. On this fifth score ScoreMedium is logged instead of
 		// Mediumx5. The sixth score, another 100, still completes Mediumx5, so the high score
 		// neither counts toward the streak nor breaks it. Skip(4) passes over the actions logged
 		// by the first four scores.
-		sessionm.score(Model.Level.MEDIUM, 27501);
-		sessionm.score(Model.Level.MEDIUM, 100);
+		Scores(Model.Level.MEDIUM, 1, 27501);
+		Scores(Model.Level.MEDIUM, 1);
 		Assert.Equal(new[] { "ScoreMedium", "Mediumx5" }, Actions().Skip(4));
 	}
 
